The issue details widget model gives the due date and the SLA due date only as plain dates. Whoever reads the widget has to compare them by hand with the current time, the closed date and the suspension date to learn whether the issue is late. For each of the two due dates, the model should tell how it stands at a given moment (not set, running, suspended, overdue, closed on time or closed late) and offer a short English text that says so, with the time left or exceeded where that helps. The existing date strings must stay exactly as they are.

The model carries five nullable dates, and for each of them a read-only string made with the same "yyyy.MM.dd HH:mm" pattern. That is all it says about time. The due date and the SLA due date are the two that matter most to someone working on an issue, yet they come out as bare stamps, exactly like the created date. Whether one has passed is left for the reader, or for each view, to work out.

Everything needed for that answer is already in the object. The closed date says when the clock stopped, the suspended-to date says whether the issue is on hold, and the two due dates are the limits. The only missing input is the current moment. So the gap is not in the data that arrives with the dto; the model simply never relates its own dates to each other. This class is the natural place to do it, because a view that did the comparison would have to repeat the rules for both due dates.

The first decision is where the current moment comes from. A property that reads the system clock would look like the existing display strings, but it would quietly assume that the dates are in the server's local time, or in UTC. Nothing in the constructor settles that: it copies the dates as they come, and comparing DateTime values ignores their kind. I therefore take the moment as an argument, and say in the comments that it has to be on the same clock as the dates. That also makes the rules testable with fixed values.

Taking an argument means methods instead of properties, and that has a second benefit. If the model is ever serialized for the browser, which I would still have to check, get-only properties would turn up in the output, while methods do not. The set of properties stays as it is. The controller builds this model through the constructor that takes the dto and the parameters, and that signature does not move either.

The result comes in two forms. A state, as a small enum nested in the class, lets a view choose a colour or an icon without parsing text. A string gives the wording. I nest the enum because it only has meaning next to these dates, and a nested name cannot collide with another type in the namespace. Six values are enough: NotSet, Running, Suspended, Overdue, ClosedOnTime and ClosedLate.

The order of the rules matters more than the rules themselves. No due date means NotSet, whatever else is filled in. Next comes the closed date: once it exists, the result depends only on whether it is later than the due date, and the passed-in moment no longer plays a part. Without that step an issue closed in time would turn overdue a week later. If reopening an issue leaves an old closed date in place, the state would still read as closed; that has to be checked on the side that fills the dto, and this class should not guess about it.

For an open issue the hard case is a suspension that overlaps a passed due date. I let Overdue win. The suspended-to date does not change the stored due date, so claiming that the issue is merely on hold would hide a missed limit, which is worst for the SLA date. Suspended is therefore reported only while the due date is still ahead and the suspension ends after the given moment. A suspension that has already run out counts for nothing, and a null one falls through to Running, because a comparison with a null DateTime is false.

The boundaries follow from strict comparisons. An issue closed exactly at its due date is on time, and at the very moment of the due date an open issue is still running. One second later it is overdue. The existing strings stop at minutes, so a due date of 12:00:00 and a closing time of 12:00:30 both show as 12:00 while the state is ClosedLate. I keep the exact comparison rather than round, and let the text say "less than 1 min" so that it never reads as zero minutes late.

Take a due date of 10 May 2024 at 12:00 with no closed date, looked at on 11 May at 15:30. Today IssueDueDateDisplay gives "2024.05.10 12:00" and nothing more is on offer. Afterwards that string is the same, GetDueDateState gives Overdue, and GetDueDateStateDisplay gives "Overdue by 1 d 3 h". The half hour is dropped on purpose, since minutes are noise once whole days are involved. If the same issue has a closed date of 10 May at 12:40, the text becomes "Closed 40 min late" at any moment one asks.

A second example shows the suspension. The due date is again 10 May at 12:00, the moment is 9 May at 10:00, and the issue is suspended to 12 May at 08:00. The state is Suspended, and the text is "Due in 1 d 2 h, suspended to 2024.05.12 08:00". Putting both facts in one line shows that the limit will pass before the suspension ends, which the separate stamps leave for the reader to notice.

That text contains a date, so it needs the same pattern as the existing strings. Writing the literal a sixth time would invite the formats to drift apart. I move the pattern into one constant with one small formatting helper, and let the five existing properties go through it. The result for them does not change: a null date still gives a null string, and the call is still ToString with the same pattern under the current culture. The comment on the created date talks about the shared pattern, so it gets a mention of the new texts.

I considered a "due soon" state and left it out. It needs a threshold, and nothing in these lines suggests whether an hour or a day would be right, or whether both due dates should share it. A view that wants such a warning can subtract the moment from the due date itself. I also do not merge the two due dates into one overall verdict, because they are separate fields with separate labels, and one may well be missed while the other is met.

The wording stays in plain English, in line with the hard-coded label texts on the properties. When no due date is set the text is null rather than something like "no due date", which follows the convention of the existing strings and lets a view test for it in the same way. After the parameterless constructor every date is null, so both due dates report NotSet, and the comment there can say so.

Tests should fix the moment and go through the order of the rules: no due date with a closed date present, closed before, exactly at and after the due date, open just before, at and after it, and suspended both with the limit ahead and with the limit passed. For the texts, the points to pin down are the switch from minutes to hours and from hours to days, and a distance under a minute. One more case should give the two due dates different values and confirm that each pair of methods reads its own date, since a mix-up there is the easiest mistake to make. The five date strings deserve a check with a null and with an afternoon time.

@@ -2,6 +2,7 @@
  * Holds the fields of an issue's main details widget, copied from its dto together with the
  * widget's display parameters. Most reference values come as a nullable id plus a separate name
  * string. Dates are nullable DateTime values, each with a read-only string version for display.
+ * The two due dates can also be judged at a given moment, as a state and as a short text.
  * Tags are a list of TagVM. Display attributes supply the label text for the id and date fields.
  */
 using Pelbefen.Shared;
@@ -18,6 +19,22 @@
     public class IssueWidgetBlockVM : ITitled, IWidgetIsActive
     {
         /// <summary>
+        /// How a due date stands at a given moment. The two closed states no longer depend on that
+        /// moment.
+        /// </summary>
+        public enum DeadlineState
+        {
+            NotSet,
+            Running,
+            Suspended,
+            Overdue,
+            ClosedOnTime,
+            ClosedLate
+        }
+
+        private const string DateDisplayFormat = "yyyy.MM.dd HH:mm";
+
+        /// <summary>
         /// Display parameters passed in beside the dto; null after the parameterless constructor.
         /// </summary>
         public WidgetIssueBlockViewParametersVM Parameters { get; set; }
@@ -77,25 +94,34 @@
         /// <summary>
         /// A null date gives a null string, not an empty one; HH gives a 24-hour clock, so an
         /// afternoon time at two shows as 14. The four *Display properties below use the same
-        /// pattern.
-        /// </summary>
-        public string? IssueCreatedDateDisplay => IssueCreatedDate?.ToString("yyyy.MM.dd HH:mm");
+        /// pattern, and so does the suspension date inside the due date texts.
+        /// </summary>
+        public string? IssueCreatedDateDisplay => FormatDate(IssueCreatedDate);
 
         [Display(Name = "Due date")]
         public DateTime? IssueDueDate { get; set; }
-        public string? IssueDueDateDisplay => IssueDueDate?.ToString("yyyy.MM.dd HH:mm");
+        public string? IssueDueDateDisplay => FormatDate(IssueDueDate);
+        /// <summary>
+        /// now has to be on the same clock as the dates of the issue, because no time zone
+        /// conversion is made. The text is null when there is no due date. The SLA pair below
+        /// works the same way.
+        /// </summary>
+        public DeadlineState GetDueDateState(DateTime now) => GetDeadlineState(IssueDueDate, now);
+        public string? GetDueDateStateDisplay(DateTime now) => GetDeadlineStateDisplay(IssueDueDate, now);
 
         [Display(Name = "Due date SLA")]
         public DateTime? IssueDueDateSLA { get; set; }
-        public string? IssueDueDateSLADisplay => IssueDueDateSLA?.ToString("yyyy.MM.dd HH:mm");
+        public string? IssueDueDateSLADisplay => FormatDate(IssueDueDateSLA);
+        public DeadlineState GetDueDateSLAState(DateTime now) => GetDeadlineState(IssueDueDateSLA, now);
+        public string? GetDueDateSLAStateDisplay(DateTime now) => GetDeadlineStateDisplay(IssueDueDateSLA, now);
 
         [Display(Name = "Suspended to")]
         public DateTime? IssueSuspendedToDate { get; set; }
-        public string? IssueSuspendedToDateDisplay => IssueSuspendedToDate?.ToString("yyyy.MM.dd HH:mm");
+        public string? IssueSuspendedToDateDisplay => FormatDate(IssueSuspendedToDate);
 
         [Display(Name = "Closed date")]
         public DateTime? IssueClosedDate { get; set; }
-        public string? IssueClosedDateDisplay => IssueClosedDate?.ToString("yyyy.MM.dd HH:mm");
+        public string? IssueClosedDateDisplay => FormatDate(IssueClosedDate);
 
         /// <summary>
         /// Never null after the dto constructor, because a null dto list becomes an empty one; the
@@ -107,7 +133,8 @@
         [Display(Name = "Change number")]
         public string? IssueChangeNumber { get; set; }
         /// <summary>
-        /// Leaves Parameters, Tags and every other property at their defaults.
+        /// Leaves Parameters, Tags and every other property at their defaults, so both due dates
+        /// then count as not set.
         /// </summary>
         public IssueWidgetBlockVM() { }
         /// <summary>
@@ -138,6 +165,8 @@
             IssueImpactName = dto.IssueImpactName;
             IssueUrgencyId = dto.IssueUrgencyId;
             IssueUrgencyName = dto.IssueUrgencyName;
+            // Dates are taken over as they come, without any time zone conversion; the moment given
+            // to the due date methods has to match them.
             IssueCreatedDate = dto.IssueCreatedDate;
             IssueDueDate = dto.IssueDueDate;
             IssueDueDateSLA = dto.IssueDueDateSLA;
@@ -147,6 +176,65 @@
             // Each tag is rebuilt as a new TagVM from only its id, title and color.
             Tags = dto.Tags?.Select(x => new TagVM { Id = x.Id, Title = x.Title, Color = x.Color }).ToList() ?? new();
         }
+
+        /// <summary>
+        /// A closed date settles the state. While the issue is open, a passed due date counts as
+        /// overdue even during a suspension, because a suspension does not move the due date.
+        /// </summary>
+        private DeadlineState GetDeadlineState(DateTime? dueDate, DateTime now)
+        {
+            if (dueDate == null)
+            {
+                return DeadlineState.NotSet;
+            }
+            if (IssueClosedDate != null)
+            {
+                return IssueClosedDate > dueDate ? DeadlineState.ClosedLate : DeadlineState.ClosedOnTime;
+            }
+            if (now > dueDate)
+            {
+                return DeadlineState.Overdue;
+            }
+            return IssueSuspendedToDate > now ? DeadlineState.Suspended : DeadlineState.Running;
+        }
+
+        private string? GetDeadlineStateDisplay(DateTime? dueDate, DateTime now)
+        {
+            if (dueDate == null)
+            {
+                return null;
+            }
+            // The clock stops at the closed date, so a late closing keeps the same text forever.
+            string distance = FormatDuration(((IssueClosedDate ?? now) - dueDate.Value).Duration());
+            return GetDeadlineState(dueDate, now) switch
+            {
+                DeadlineState.ClosedOnTime => "Closed on time",
+                DeadlineState.ClosedLate => $"Closed {distance} late",
+                DeadlineState.Overdue => $"Overdue by {distance}",
+                DeadlineState.Suspended => $"Due in {distance}, suspended to {FormatDate(IssueSuspendedToDate)}",
+                _ => $"Due in {distance}"
+            };
+        }
+
+        private static string? FormatDate(DateTime? date) => date?.ToString(DateDisplayFormat);
+
+        /// <summary>
+        /// Gives the two largest units only and cuts off the rest without rounding.
+        /// </summary>
+        private static string FormatDuration(TimeSpan duration)
+        {
+            if (duration.TotalMinutes < 1)
+            {
+                return "less than 1 min";
+            }
+            if (duration.Days > 0)
+            {
+                return $"{duration.Days} d {duration.Hours} h";
+            }
+            return duration.Hours > 0
+                ? $"{duration.Hours} h {duration.Minutes} min"
+                : $"{duration.Minutes} min";
+        }
     }
 
 }
